The weight-format test switches the current culture to German and never switches it back, so every later test on that thread quietly runs under a decimal-comma culture. It also checks only that one culture, only the point and Arabic separator categories, and never checks that typed weight answers are parsed the same way on such a device. I want the tests to be able to run a formatting or parsing check under a chosen device culture without leaking it. They should cover several comma-writing cultures for both the formatted weights and the typed weight answers.

Right now WeightsKeepTheirDigitsAndTheLanguagesSeparator assigns a new de-DE CultureInfo directly to CultureInfo.CurrentCulture. It then makes two Digits calls, one with the point category and one with the Arabic separator category, and the test ends. Nothing puts the previous culture back. Whatever test xUnit runs next in the same thread probably inherits German number formatting. A test like TypedAnswersAcceptTheNameSymbolNumberOrWeightForms could then pass or fail depending on the order the tests happen to run in. That is the weakness: the culture is state shared outside the Game object, and this test changes it and leaves it changed.

The second gap is coverage. The claim in the comment is that a device culture must not change the result. Only de-DE is tried, though, and the comma category is never checked under a culture that itself writes a comma. That is exactly where a mistake in StringByNumberOfDigits would hide. Typed answers have the same blind spot. The Accepts cases read "12.01", "12,011" and "126,9", but only under whatever culture the runner starts with. A device in France or Germany is the case most likely to break weight parsing, and no test pins it.

I want an option on the two helpers rather than more culture assignments scattered through test bodies. Digits and Accepts each get an optional culture name as their last parameter, defaulting to null. A shared generic helper, InCulture, remembers CultureInfo.CurrentCulture and sets the named culture if one is given. It runs the call and restores the remembered culture in a finally block, so an exception in the invoked member cannot leak the culture either. With a null name it just runs the call, so every existing Digits and Accepts call keeps its present meaning unchanged.

I considered an xUnit fixture, or a constructor and Dispose pair on the class, that resets the culture around every test. That would fix the leak, but it would not let one test run the same checks under several cultures in a loop. Such a loop is the natural way to express "no culture changes this". Scoping the culture to the single call being tested is tighter and keeps the existing tests readable. Making InCulture generic lets Digits return its string and Accepts return its bool through the same path.

In Accepts, only the ParseTextInputString comparison runs inside the culture scope. Setting currentGameType, currentElement and the TMP_InputField text does not depend on culture. Parsing is the step that would probably use a culture-sensitive decimal conversion, so that is what the scope has to cover. I also add using System.Globalization so the new code and the rewritten lines can say CultureInfo instead of the fully qualified name the old lines spelled out.

In the weight-format test, the German block becomes a loop over de-DE, fr-FR and ar-SA. Each pass checks 6.94 with four digits in all three categories, expecting 6.940, 6,940 and 6٫940, and also 1.008 with the point category. The de-DE point and Arabic separator checks the test already had are still there, now inside the loop, so nothing is loosened. Before the loop the test records CultureInfo.CurrentCulture.Name. Afterwards it asserts the name is the same, which pins the restore behaviour itself.

Take Digits(6.94M, comma, 4, "fr-FR") as an example. Under the present lines no such call exists, and the comma category is only ever checked under the runner's starting culture, with 4.002602 giving "4,003". Under the new lines the call should give "6,940", and the current culture afterwards should read as it did before the loop. For de-DE and the point category the expected value stays "6.940", as the old assertion said. The difference is that after the test the culture is no longer de-DE.

For typed answers, a new test TypedWeightsParseTheSameUnderACommaCulture loops over de-DE and fr-FR. It repeats the weight cases the existing typed-answer test relies on: "12.01" and "12,011" are accepted for carbon, "12" is rejected as too short, "126,9" is accepted for iodine, and "(98)" is accepted for element 43. If parsing went through the current culture, "12.01" under de-DE could probably be read with the point as a group separator, as 1201, and rejected. That is exactly the regression this case should catch.

As for edge cases, ar-SA may well format numbers with its own separator, so the point and comma expectations under it are a real check that StringByNumberOfDigits does not lean on the current culture. Because InCulture restores in finally, a failing assertion inside a loop pass cannot leak. The assertion runs after Digits returns, though, and by then the culture is already restored, so the leak cannot happen that way. I leave the Arabic typed-answer test alone. It changes Game.currentLanguage, not the device culture, and that is a separate concern.

Nothing outside this test class calls these helpers, and the optional parameter keeps every existing call compiling with the same meaning. Together, the new loop assertions, the culture-restore check and the new typed-weight test pin down that formatting and parsing do not depend on the device culture, and that the tests no longer disturb one another through it.

@@ -6,6 +6,7 @@
  * fields such as currentGameType, currentLanguage or correctVal first, so they need no full quiz.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,10 +18,29 @@
 {
     /// <summary>
     /// Calls the private StringByNumberOfDigits with the weight, the separator category and the
-    /// number of significant digits.
+    /// number of significant digits. When a culture name is given, the call runs with that as the
+    /// current culture, and the previous culture is restored afterwards.
     /// </summary>
-    private string Digits(decimal weight, GameController.GameLanguage.DecimalCategory category, int digits) =>
-        (string)Invoke("StringByNumberOfDigits", weight, category, digits);
+    private string Digits(decimal weight, GameController.GameLanguage.DecimalCategory category, int digits, string culture = null) =>
+        InCulture(culture, () => (string)Invoke("StringByNumberOfDigits", weight, category, digits));
+
+    /// <summary>
+    /// Runs the call with the named culture as the current culture and restores the previous one,
+    /// even when the call throws. A null name runs the call under the culture already set.
+    /// </summary>
+    private static T InCulture<T>(string culture, System.Func<T> call)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void WeightsKeepTheirDigitsAndTheLanguagesSeparator()
@@ -36,24 +56,31 @@
         // Element index 42, atomic number 43, has its weight shown in brackets.
         Assert.Equal("(98)", Game.GetLocalizedAtomicWeightString(PeriodicTable.Elements[42], false));
 
-        // A device whose culture writes a decimal comma
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        // A German current culture must not change the result: the point category still writes a
-        // point, and 6.94 is padded to 6.940.
-        Assert.Equal("6.940", Digits(6.94M, GameController.GameLanguage.DecimalCategory.point, 4));
-        Assert.Equal("6٫940", Digits(6.94M, GameController.GameLanguage.DecimalCategory.arabicComma, 4));
+        // Devices whose culture writes a decimal comma or an Arabic separator must not change the
+        // result: the point category still writes a point, and 6.94 is padded to 6.940.
+        string before = CultureInfo.CurrentCulture.Name;
+        foreach (string culture in new[] { "de-DE", "fr-FR", "ar-SA" })
+        {
+            Assert.Equal("6.940", Digits(6.94M, GameController.GameLanguage.DecimalCategory.point, 4, culture));
+            Assert.Equal("6,940", Digits(6.94M, GameController.GameLanguage.DecimalCategory.comma, 4, culture));
+            Assert.Equal("6٫940", Digits(6.94M, GameController.GameLanguage.DecimalCategory.arabicComma, 4, culture));
+            Assert.Equal("1.008", Digits(1.008M, GameController.GameLanguage.DecimalCategory.point, 4, culture));
+        }
+        // The culture set for each call is put back afterwards.
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
     }
 
     /// <summary>
     /// Sets the game type, the asked element and the TextMeshPro field text, then reports whether
-    /// ParseTextInputString resolves to the asked element.
+    /// ParseTextInputString resolves to the asked element. When a culture name is given, the
+    /// answer is parsed with that as the current culture, which is restored afterwards.
     /// </summary>
-    private bool Accepts(GameController.GameType type, int atomicNumber, string typed)
+    private bool Accepts(GameController.GameType type, int atomicNumber, string typed, string culture = null)
     {
         Game.currentGameType = type;
         Game.currentElement = PeriodicTable.Elements[atomicNumber - 1];
         Game.q_TextInput_InputField_TMPro.GetComponent<TMP_InputField>().text = typed;
-        return Game.ParseTextInputString() == Game.currentElement;
+        return InCulture(culture, () => Game.ParseTextInputString() == Game.currentElement);
     }
 
     [Fact]
@@ -96,6 +123,22 @@
     }
 
     [Fact]
+    public void TypedWeightsParseTheSameUnderACommaCulture()
+    {
+        Start();
+        // A device culture that writes a decimal comma must not change which typed weights are
+        // accepted: a point and a comma both work, 12 is still too short and brackets still match.
+        foreach (string culture in new[] { "de-DE", "fr-FR" })
+        {
+            Assert.True(Accepts(GameController.nameToAtomicWeight, 6, "12.01", culture));
+            Assert.True(Accepts(GameController.nameToAtomicWeight, 6, "12,011", culture));
+            Assert.False(Accepts(GameController.nameToAtomicWeight, 6, "12", culture));
+            Assert.True(Accepts(GameController.nameToAtomicWeight, 53, "126,9", culture));
+            Assert.True(Accepts(GameController.nameToAtomicWeight, 43, "(98)", culture));
+        }
+    }
+
+    [Fact]
     public void AHighScoreNeedsMoreCorrectOrAsManyAndFaster()
     {
         Start();
